A tanning run on the rack currently lasts a fixed number of frames rather than a fixed amount of time. On a slow device it takes noticeably longer, and on a fast one it is over sooner. Players also get no sense of how long is left, beyond a fill bar.

I'd like each rack to have a set duration in real seconds that designers can change in the inspector, defaulting to roughly today's length at 60 fps. Optionally, a rack should be able to show a countdown of whole seconds remaining. Runs resumed after a restart should continue from where they stopped.

Today `CraftButtonFill` waits for the end of a frame and adds a flat 0.001 to `cookfill.fillAmount`. It saves the value under "LeatherTimer" and restarts itself until the fill equals 1. The comment next to it already admits that this makes a run about 1000 frames long, "about 17 s at 60 fps". The length of a run is therefore tied to the frame rate. At 30 fps the same run takes about 33 s, and at 120 fps about 8 s. Nothing lets a designer set the duration, and nothing tells the player how much time is left.

I want the increment to be the share of a configurable duration that passed this frame. That means `Time.deltaTime / tanningSeconds`, with `tanningSeconds` as a public field defaulting to 17. With that default, a 60 fps player sees about the same length as before, and everyone else gets the same wall-clock time. I also add an optional public `Text` that shows the whole seconds left. `UnityEngine.UI` is already imported for `Image`, so no new import is needed. When the label is left unassigned, the feature stays silent. The scene setup that adds this component only assigns `cookfill`, `gamecontrollerprop` and `ItemCraftNotificationdlg`, so it keeps working unchanged. The field initializer gives it the 17-second default.

I considered keeping the per-frame step and deriving it from `Application.targetFrameRate`. That still drifts whenever the game misses its target, which is exactly the case that matters. I also considered rewriting the recursive coroutine as a loop. That would touch more than the problem needs, so I keep the existing shape and change only how much each step adds.

The end check `cookfill.fillAmount != 1` depends on the fill landing exactly on 1. With fractional time steps, I do not want that to hinge on how the `Image` setter clamps. So I compute `Mathf.Min(1f, fill + step)` myself, and the last step lands exactly on 1. If `tanningSeconds` is zero or negative, the step becomes 1 and the run finishes on its next frame instead of dividing by zero. The saved "LeatherTimer" value stays a fill fraction between 0 and 1, so saves written before this change resume correctly. A saved 0.25 with the default duration leaves 0.75 × 17 = 12.75 s, and the label shows "13s".

The countdown needs to know whether a run is going. `flag` already means exactly that: it is false while tanning. The helper clears the label when `flag` is true and otherwise shows `Mathf.CeilToInt` of the remaining seconds. In the finishing branch, the helper runs after `flag = true`, so the label empties once the leather is done. In `Start`, the resume path sets `flag = false` after restoring the fill, so the refresh has to come after that line. If it came earlier, a resumed rack would show an empty label until its first step. When a fresh run starts from `CookedItem`, the label fills in on the coroutine's first step, at the end of that same frame. I accept that rather than adding another call there.

`flag` is static and shared by every rack, as its summary says. A second rack's label would therefore also read "running" while another rack tans. However, that rack has no coroutine updating its text, so it keeps whatever it last showed. This matches how the shared lock already behaves, and I leave the sharing alone.

Two examples show the difference. At 30 fps, `Time.deltaTime` is about 0.0333, so each step adds about 0.00196. The run then finishes in about 510 frames, which is 17 s; today it takes 1000 frames, about 33 s. At 60 fps, each step adds about 0.00098, which takes about 1020 frames, still 17 s and essentially today's length. Mission 20 counting, the rawhide cost and the item-39 reward are not affected, because `additem` and `CookedItem` are left as they are.

A test should drive the coroutine with a known delta and check three things. After `tanningSeconds` of simulated time the fill resets to 0 and `flag` is true again. A non-positive duration finishes in one step. A resumed fraction leaves `(1 − fill) × tanningSeconds` on the label, rounded up.

@@ -18,6 +18,15 @@
     public static bool flag = true;
     private static bool Buttonflag = true;
     public Image cookfill;
+    /// <summary>
+    /// Real seconds one tanning run takes, whatever the frame rate. Zero or less finishes the run
+    /// on its next frame.
+    /// </summary>
+    public float tanningSeconds = 17f;
+    /// <summary>
+    /// Optional label showing the whole seconds left in the current run; empty when idle.
+    /// </summary>
+    public Text remainingTimeText;
     public GameController gamecontrollerprop;
     GameObject _player, PickupButton;
     public GameObject ItemCraftNotificationdlg;
@@ -40,6 +49,7 @@
             gameObject.transform.GetChild(0).gameObject.SetActive(true);
             flag = false;
             Buttonflag = false;
+            ShowRemainingTime();
         }
         if (itemDatabase == null)
         {
@@ -126,10 +136,13 @@
     {
         yield return new WaitForEndOfFrame();
 
-        // Adds 0.001 per frame, so a run takes about 1000 frames (about 17 s at 60 fps). It is
+        // Adds the share of tanningSeconds that passed this frame, so a run lasts the same real
+        // time at any frame rate. The fill is capped at 1 so the end check below is exact. It is
         // saved every step so a restart can resume.
-        cookfill.fillAmount += 0.001f;
+        float step = tanningSeconds > 0f ? Time.deltaTime / tanningSeconds : 1f;
+        cookfill.fillAmount = Mathf.Min(1f, cookfill.fillAmount + step);
         PlayerPrefs.SetFloat("LeatherTimer", cookfill.fillAmount);
+        ShowRemainingTime();
 
         if (cookfill.fillAmount != 1)
         {
@@ -141,6 +154,7 @@
             PlayerPrefs.DeleteKey("LeatherTimer");
             flag = true;
             Buttonflag = true;
+            ShowRemainingTime();
             Invoke("additem", 1f);
         }
 
@@ -202,4 +216,18 @@
         }
     }
 
+    // Shows the whole seconds left in the current run, or clears the label when no run is going.
+    void ShowRemainingTime()
+    {
+        if (remainingTimeText == null)
+            return;
+        if (flag)
+        {
+            remainingTimeText.text = string.Empty;
+            return;
+        }
+        float secondsLeft = (1f - cookfill.fillAmount) * Mathf.Max(0f, tanningSeconds);
+        remainingTimeText.text = Mathf.CeilToInt(secondsLeft) + "s";
+    }
+
 }
